Connection settings handed over as a Python dict can only give the protocol and other enum settings as bare integers, so scripts end up full of magic numbers. Let these values also be written by member name, in C# or snake_case spelling and in any letter case. A name that does not exist should fail with a message listing the valid ones. Integers must keep working, and dicts we produce should still contain integers.

Reading a settings dict treats every enum as a number. The protocol goes through `pyProtocol.As<int>()` unless it is None, and each enum property in the adapter or protocol settings goes through `Enum.ToObject` on `pyValue.As<long>()`. That suits a dict this converter wrote itself, since enums travel as ints. It is awkward for a dict written by hand: the author has to know the numeric value behind each member, and a wrong but valid number quietly selects something else. A string in either position probably ends in a generic conversion error that says nothing about what would have been accepted.

I want both positions to accept a name, so the matching belongs in one helper, `EnumByName`, that takes the enum type and the text. The choice between name and number stays where each value is read, because the two numeric paths differ: one reads an int and casts, the other reads a long. Folding them into a single numeric route could change what an oversized protocol number does, and nothing here calls for that. `PyString.IsStringType` makes the distinction, so integers and None take the same route as now.

`Enum.TryParse` with case ignored is the obvious shortcut, but it fits poorly. It does not know the snake_case spelling that the dict keys already use, and it also accepts numeric text and comma-separated lists, so "99" would pass as an undefined member. Comparing against `Enum.GetNames` avoids that. Each member matches by its own name or by its `SnakeCase` form, both ignoring case, which also covers the upper-case style common for Python constants.

Take an enum with a member `LowSpeed` whose value is 2. Under the present lines the integer 2 gives `LowSpeed`, while "low_speed" reaches `As<long>()` and probably throws. Under the new lines 2 still gives `LowSpeed`, and "low_speed", "LOW_SPEED" and "LowSpeed" all give it too. The text "low_sped" raises an `ArgumentException` that quotes it, names the enum type and lists the snake_case names. The text "2" is refused in the same way, because it is not a name.

An unknown protocol name throws too and does not yield null. Null means that the adapter and protocol lead to no settings type, and a typo deserves the more specific answer. `ConnectionSettings.New` has an overload that passes its dict straight to `FromPython`, so its callers gain the names without any change, and they can also meet this exception. The comments need to mention both the names and the exception. Tests should pin each spelling for the protocol and for one enum property, the integer and None cases, and the message for an unknown name. A round trip should confirm that written dicts still hold integers.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Hands connection settings and attached devices to Python as plain dicts rather than CLR
 /// proxies, and reads settings back from such a dict. Property names become snake_case keys and
-/// enums travel as ints. Connection settings take the form {"adapter": a ConnectionSettings adapter
+/// enums travel as ints; when settings are read back, an enum may also be given by its member name,
+/// as in C# or in snake_case, in any letter case.
+/// Connection settings take the form {"adapter": a ConnectionSettings adapter
 /// name, "protocol": Protocol or None, "adapter_settings": {...}, "protocol_settings": {...} or None}.
 /// Callers hold the GIL.
 /// </summary>
@@ -30,12 +32,16 @@
 
     /// <summary>
     /// Null when the adapter and protocol name no settings type that ConnectionSettings.New knows.
+    /// Throws an ArgumentException when an enum is given by a name it does not have.
     /// </summary>
     public static IConnectionSettings? FromPython(PyObject pySettings)
     {
         using var pyAdapter = pySettings["adapter"];
         using var pyProtocol = pySettings["protocol"];
-        var settings = ConnectionSettings.New(pyAdapter.As<string>(), pyProtocol.IsNone() ? default : (Protocol)pyProtocol.As<int>());
+        var protocol = pyProtocol.IsNone() ? default
+            : PyString.IsStringType(pyProtocol) ? (Protocol)EnumByName(typeof(Protocol), pyProtocol.As<string>())
+            : (Protocol)pyProtocol.As<int>();
+        var settings = ConnectionSettings.New(pyAdapter.As<string>(), protocol);
         if (settings is null)
         {
             return null;
@@ -75,10 +81,28 @@
             }
             using var pyValue = pyDict[key];
             property.SetValue(record, property.PropertyType.IsEnum
-                ? Enum.ToObject(property.PropertyType, pyValue.As<long>())
+                ? PyString.IsStringType(pyValue)
+                    ? EnumByName(property.PropertyType, pyValue.As<string>())
+                    : Enum.ToObject(property.PropertyType, pyValue.As<long>())
                 : pyValue.AsManagedObject(property.PropertyType));
         }
     }
 
+    /// <summary>
+    /// Matches the member name or its snake_case form, ignoring case. Numeric text is not a name.
+    /// </summary>
+    private static object EnumByName(Type enumType, string text)
+    {
+        var names = Enum.GetNames(enumType);
+        var match = names.FirstOrDefault(name =>
+            name.Equals(text, StringComparison.OrdinalIgnoreCase)
+            || SnakeCase(name).Equals(text, StringComparison.OrdinalIgnoreCase));
+        if (match is null)
+        {
+            throw new ArgumentException($"'{text}' is not a {enumType.Name}; expected one of: {string.Join(", ", names.Select(SnakeCase))}");
+        }
+        return Enum.Parse(enumType, match);
+    }
+
     private static string SnakeCase(string name) => Regex.Replace(name, "(?<=[a-z0-9])([A-Z])", "_$1").ToLowerInvariant();
 }
